The hero list screen's current tab is the one piece of its state that views cannot follow. CurrentTab is a plain field, so a view is not told when it changes, and the framework does not find it among the view model's listed properties. Switching tab also takes two separate steps: store the tab, then send the ChangeHeroTab command.

Make the tab bindable and listed like the other values, and offer one call that switches tab and announces it. Reading and assigning CurrentTab must keep working, including before Bind, and Bind must not lose the tab.

CurrentTab is declared as a public field of type MenuTabType, and its own comment admits that setting it tells no view. The header says the same from the other side: it is the one piece of state kept outside the signals, wrappers and lists. Everything else of this kind sits in a P wrapper that Bind creates with this view model as owner and a name string. So the cause is simply that the tab never got a wrapper, and nothing downstream has anything to bind to.

The cost shows in how the program treats the neighbouring values. HeroListViewBase binds IsLockButtonProperty, IsShowArrowSkinProperty and CurrentSkinIndexProperty to changed handlers, but for the tab it can only bind the execution of ChangeHeroTab. That tells a view that a tab command went out. It does not tell it that the field was assigned, and someone who assigns CurrentTab and forgets the command probably leaves the screen showing the old tab.

The natural answer is to follow the pattern the class already has: a backing wrapper, a CurrentTabProperty accessor for binding, and a CurrentTab accessor that reads and writes the wrapper's value. The name CurrentTab stays, so ordinary reads and assignments in other files still compile. I prefer this to keeping the field and adding a separate notification signal, because then there would be two things to keep in step, and an assignment to the field would still be silent.

Copying the pattern blindly would break something, though. MaxHeroBoxSlot, for instance, goes straight to MaxHeroBoxSlotProperty.Value, which needs a wrapper, and the wrappers only come into being in Bind. A field has no such limit: today anyone can set the tab on a freshly constructed view model and read it back. Turning that into a NullReferenceException would be a regression for code that picks the tab first and binds afterwards, and I cannot rule out that such code exists.

So I keep a small private value, _TabBeforeBind, next to the wrapper. While CurrentTabProperty is null the accessor reads and writes that value; once there is a wrapper, it uses the wrapper alone. This fallback is not there for general robustness. It exists because this one member has a working life before Bind that the wrapper-backed values lack, and I say so in the comment so nobody later trims it to match its neighbours.

Bind has the matching hazard. It assigns a new wrapper each time it runs, and a new P starts out without the tab that was chosen. The field does not care about Bind at all, so its value survives the first call and any later one. To keep that, I read CurrentTab into a local before replacing the wrapper and give the new wrapper that value. On the first call the local comes from _TabBeforeBind, on later calls from the wrapper about to be dropped.

Take a concrete case: a view model is constructed, CurrentTab is set to some member T that is not the default, and Bind runs. With the field, reading CurrentTab afterwards gives T. With a wrapper and no carrying over it would give default(MenuTabType), a silent change of tab. With the new lines the accessor stores T in _TabBeforeBind, Bind reads T, the wrapper is created holding T, and the read gives T again.

A second case shows the gain. The model is bound, a view is subscribed to the tab, and code moves CurrentTab from T to another member U. At present the field changes to U and there is nothing a view could have subscribed to. Under the new lines the same assignment lands on CurrentTabProperty.Value, which is the route the other values take to their bound views. Whether assigning T over T notifies again is up to P, exactly as for the neighbouring values, and I add no rule of my own.

The other half is the switch itself. ExecuteChangeHeroTab sends a new ChangeHeroTabCommand with nothing in it, so a receiver that wants to know the tab has to read it from the model. That makes the order matter: the tab must be stored before the command goes out. I add SelectHeroTab, which assigns CurrentTab and then calls ExecuteChangeHeroTab, so the order is fixed in one place and the view's existing ChangeHeroTabExecuted binding fires with the new tab already there.

I considered putting the tab into the command instead, but ChangeHeroTabCommand lives elsewhere and this class only ever constructs it bare, so relying on a member of it would be a guess. I also leave ExecuteChangeHeroTab as it is, because callers that already set the tab themselves must get the same single command. SelectHeroTab sends its command even when the tab is unchanged, which matches what ExecuteChangeHeroTab does; a caller may well use it to refresh. If a controller handler for ChangeHeroTab changes the tab on its own, that is worth checking before anyone switches callers over.

SelectHeroTab called before Bind stores the tab and then fails on the null signal, as sending the command does anyway. I accept that: the tab has a meaning before Bind, the announcement does not, and swallowing the failure would hide a command that never went out. The comment on the method states it, so a caller who only wants to preset the tab knows to assign CurrentTab.

FillProperties must list the new wrapper too, otherwise the framework would still not find the tab. I place it right after MaxHeroBoxSlot with all four flags clear, like the five plain values just above it, and ahead of the collections. The count in the summary goes from nine to ten. MenuTabType is probably an enum, and whether the framework wants one of the flags set for such a value still has to be checked; I would rather match the neighbours than set a flag on a hunch. Anything that addresses the list by position would see the collections one place later.

One source-level difference remains between a field and a property: CurrentTab can no longer be passed by ref or out, and reflection that looks for a field of that name will miss it. I know of no such use, but a search over the project settles it. HeroChooseTicketListViewModelBase derives from this class and overrides Bind, so I also want to confirm that it calls the base version, since its tab only becomes bindable there.

A test should pin down the parts that are easy to lose. Set the tab before Bind and expect it after; call Bind twice with a tab chosen in between and expect it to persist; subscribe to CurrentTabProperty on a bound model and expect the new tab on assignment; call SelectHeroTab and expect exactly one ChangeHeroTab command, with CurrentTab already updated when it arrives. Finally, the property list should contain one entry for the tab's wrapper.

@@ -1,10 +1,11 @@
 /*
- * Holds the reactive state of the hero list screen on top of the hero box container: six
+ * Holds the reactive state of the hero list screen on top of the hero box container: seven
  * observable values, three collections and nine parameterless commands. Bind builds every signal,
- * value wrapper and collection, after the base binding; until then the backing fields are null.
+ * value wrapper and collection, after the base binding; until then their backing fields are null.
  * Each Execute method pushes a fresh command through its signal. FillCommands and FillProperties
  * list those same commands and values by name so the framework can find them. CurrentTab is the
- * one piece of state kept outside this machinery.
+ * one value that can be used before Bind and that Bind carries over; SelectHeroTab changes it and
+ * announces the change in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
     private Signal<ChangeHeroTabCommand> _ChangeHeroTab;
 
     /// <summary>
-    /// The tab shown, a plain field: setting it tells no view.
-    /// </summary>
-    public MenuTabType CurrentTab;
+    /// Backing wrapper for the tab shown. Like the other wrappers it stays null until Bind creates
+    /// it.
+    /// </summary>
+    private P<MenuTabType> _CurrentTabProperty;
+
+    /// <summary>
+    /// Holds the tab chosen while there is no wrapper yet. Bind hands it to the first wrapper, and
+    /// from then on the wrapper alone is read and written.
+    /// </summary>
+    private MenuTabType _TabBeforeBind;
 
     /// <summary>
     /// Only passes the id on; wrappers and signals are created in Bind, not here.
@@ -149,6 +157,36 @@
     public virtual int MaxHeroBoxSlot {
         get { return MaxHeroBoxSlotProperty.Value; }
         set { MaxHeroBoxSlotProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// The observable tab, for views to bind to. As with the other wrappers, setting this swaps
+    /// the whole object and leaves subscribers on the old one.
+    /// </summary>
+    public virtual P<MenuTabType> CurrentTabProperty {
+        get { return _CurrentTabProperty; }
+        set { _CurrentTabProperty = value; }
+    }
+
+    /// <summary>
+    /// The tab shown. Unlike the value accessors above, it may be read and set before Bind: the
+    /// screen's tab can be chosen first and the view model bound afterward. Setting it sends no
+    /// command; use SelectHeroTab for that.
+    /// </summary>
+    public virtual MenuTabType CurrentTab {
+        get {
+            if (CurrentTabProperty == null) {
+                return _TabBeforeBind;
+            }
+            return CurrentTabProperty.Value;
+        }
+        set {
+            if (CurrentTabProperty == null) {
+                _TabBeforeBind = value;
+            } else {
+                CurrentTabProperty.Value = value;
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +281,10 @@
         _IsShowArrowSkinProperty = new P<bool>(this, "IsShowArrowSkin");
         _IsLockButtonProperty = new P<bool>(this, "IsLockButton");
         _MaxHeroBoxSlotProperty = new P<int>(this, "MaxHeroBoxSlot");
+        // The tab outlives binding: read it before its wrapper is replaced, whether it was chosen
+        // before the first Bind or is held by the wrapper of an earlier one.
+        MenuTabType tab = CurrentTab;
+        _CurrentTabProperty = new P<MenuTabType>(this, "CurrentTab") {Value = tab};
         // Collections are named after their accessors in the same way.
         _Skills = new ModelCollection<SkillViewModel>(this, "Skills");
         _PassiveSkills = new ModelCollection<SkillViewModel>(this, "PassiveSkills");
@@ -287,6 +329,17 @@
 
     public virtual void ExecuteChangeHeroTab() {
         ChangeHeroTab.OnNext(new ChangeHeroTabCommand());
+    }
+
+    /// <summary>
+    /// Switches to the given tab and announces it with one ChangeHeroTab command, which is sent
+    /// even when the tab is already the current one. Before Bind the tab is stored, but sending
+    /// the command throws NullReferenceException; set CurrentTab to choose a tab that early.
+    /// </summary>
+    public virtual void SelectHeroTab(MenuTabType tab) {
+        // The command carries no tab, so whoever receives it must find the new one already here.
+        CurrentTab = tab;
+        ExecuteChangeHeroTab();
     }
 
     /// <summary>
@@ -307,7 +360,7 @@
     }
 
     /// <summary>
-    /// Adds nine entries after the base ones, read from the backing fields when this runs.
+    /// Adds ten entries after the base ones, read from the backing fields when this runs.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
@@ -320,6 +373,7 @@
         list.Add(new ViewModelPropertyInfo(_IsShowArrowSkinProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsLockButtonProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_MaxHeroBoxSlotProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_CurrentTabProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_Skills, true, true, false, false));
         list.Add(new ViewModelPropertyInfo(_PassiveSkills, true, true, false, false));
         // HeroSkins is a collection of master data rather than view models, so it has only the
